The code that sends messages to the server says the same things more than once. The two deferred-send routines each carry their own wait for a connection and their own "Send later" message, the send log is issued from two separate branches, and the push binding request is written out in full twice although only the device address differs. Anyone changing one copy can easily miss the other. Bring each of these down to a single statement of the rule. Messages sent, their timing, the log texts and the public methods must all stay exactly as they are.

The sending side of GameApp has three spots where one rule is written twice. The largest is the deferred send. SendServerLater has two overloads, one for a SprotoTypeBase with an int id and one for an MSerialize with an ECaslteProtoID, and each starts its own coroutine. Those coroutines, SendServerIenumerator and SendServer, have the same body: loop while msClient is null or not connected, wait 0.1 seconds per turn, log "-->Send later " with the id, then send. Only the last call differs.

That matters because the wait condition is the part most likely to change. If someone decides that a deferred message should give up after a while, or poll at another interval, the change has to be made in both coroutines. If one is missed, the two message families behave differently under a bad connection, and nothing in the code points that out. The names don't help either, since SendServer sounds like an immediate send and SendServerIenumerator only says what it returns.

The natural cut is to keep one coroutine that knows how to wait and hand it the send itself. I call it SendWhenConnected; it takes the id for the log and an Action to run once the connection is up. Each SendServerLater overload passes a small anonymous delegate that calls SendToServer or SendServerXtable with its own arguments. Anonymous delegates passed as callbacks fit the GameApp code, where DownLoadText is used the same way.

I consider sharing only the wait, as a nested coroutine that both existing routines yield on. That would leave two routines and two copies of the log line, and it would bring in a question about when the outer coroutine resumes if the inner one finishes at once. With the delegate the shape of the coroutine is the same as today: if the client is already connected, the loop is skipped and the send happens inside the StartCoroutine call, before SendServerLater returns. I want to keep that property, because a caller may depend on the order of messages.

The id parameter is typed as object so that one signature serves both the int and the enum. String concatenation gives the same text for a boxed value as for the typed one. An int id of 7 logs "-->Send later 7" now and afterwards, and an enum value such as PT_CS_MAIL logs its name in both cases. The message stays at error level, which is odd for something that isn't an error, but altering the level would be a visible difference and isn't part of this job.

The captured variables deserve a look. The delegate captures obj or message and the id, which are parameters of SendServerLater, so each call has its own set and two pending sends can't mix up their data. The object is held by reference, just as the iterator parameters hold it today, so a caller that mutates the request while it waits sees the same effect as before. SendToServer and SendServerXtable also keep their own msClient null checks, so the final send is guarded as it is now.

The second spot is the log in SendToServer. It branches on whether obj is null and issues a Debug.Log in each branch, with the green "Send : " wrapper repeated and string.Format layered over concatenation. The wrapper is the shared rule; only the type name and the detail after it vary. I work out those two values first and log once. The details aren't formatted quite alike: with a request the id and time are joined by a bare comma, and without one by a comma and a space. I keep that difference, because the texts are meant to stay put.

To check it with values, take id 7 at a realtimeSinceStartup of 12.5. With a null obj the present code yields "<color=green>Send : </color> (7, 12.5) without request data." In the new form typeName is empty and detail is "(7, 12.5) without request data.", which gives the same line. With a request, both forms give the type name inside the colour tag, followed by "(7,12.5):" and the request's own text. The float is rendered through its default conversion either way, so the culture affects both forms equally.

The third spot is SendPushBind. When IsOpenPush is 0 it sends a PushBind request with the stored firebase_token as device_addr; otherwise it sends the same request with an empty device_addr. The platform expression, the protocol tag and the send call are identical in both branches. Choosing the address first and building the request once makes it plain that the setting affects nothing else, and a new field on the request would then need to be filled in only one place.

Here too the values carry over. With IsOpenPush at 0 and a stored token "abc", device_addr is "abc" before and after; with IsOpenPush at 1 it is string.Empty before and after. The conditional operator reads PlayerPrefs only when the setting is 0, as the present branch does. In both cases device_addr is assigned explicitly, so the request never goes out with that field unset, and the server sees the same message. The comment about FireBase moves along with the token lookup it describes.

The public surface doesn't move. Other classes call SendToServer and SendServerXtable statically with a request and an id, and those signatures stay as they are, as do both SendServerLater overloads and SendPushBind. The two old coroutines are private, but GameApp is a partial class, so a search through its other parts for SendServer and SendServerIenumerator, including as strings given to StartCoroutine, is still worth doing before they go. I expect to find nothing, since SendServerLater is the obvious way in.

A test should pin the behaviour that two copies could have let drift. For each SendServerLater overload, nothing goes out while the client is missing or disconnected, exactly one message goes out once it connects, and with a live connection the message goes out before the call returns. For SendPushBind, checking device_addr and platform for IsOpenPush at 0 and at 1 is enough. For SendToServer, the two log texts above, with and without a request, cover the rewritten part.

@@ -39,48 +39,44 @@
     {
         if (msClient != null)
         {
-            if (obj != null)
-            {
-                Debug.Log(string.Format("<color=green>Send : " + obj.GetType() + "</color> {0}",
-                    "(" + id + "," + Time.realtimeSinceStartup + "):" + obj.ToString()));
-            }
-            else
-            {
-                Debug.Log(string.Format("<color=green>Send : </color> {0}",
-                    string.Format("({0}, {1}) without request data.", id, Time.realtimeSinceStartup)));
-            }
+            string typeName = obj != null ? obj.GetType().ToString() : string.Empty;
+            string detail = obj != null
+                ? "(" + id + "," + Time.realtimeSinceStartup + "):" + obj.ToString()
+                : "(" + id + ", " + Time.realtimeSinceStartup + ") without request data.";
+            Debug.Log("<color=green>Send : " + typeName + "</color> " + detail);
             msClient.Send(obj, id);
         }
     }
 
     public void SendServerLater(Sproto.SprotoTypeBase obj, int id)
     {
-        msInstance.StartCoroutine(SendServerIenumerator(obj, id));
+        msInstance.StartCoroutine(SendWhenConnected(id, delegate()
+        {
+            SendToServer(obj, id);
+        }));
     }
 
     public void SendServerLater(MSerialize message, ECaslteProtoID id)
     {
-        msInstance.StartCoroutine(SendServer(message, id));
-    }
-
-    private IEnumerator SendServer(MSerialize message, ECaslteProtoID id)
+        msInstance.StartCoroutine(SendWhenConnected(id, delegate()
+        {
+            SendServerXtable(message, id);
+        }));
+    }
+
+    /// <summary>
+    /// Waits until the client is connected, then runs the given send.
+    /// </summary>
+    /// <param name="id">Protocol id, only used for the log</param>
+    /// <param name="send">Sends the message</param>
+    private IEnumerator SendWhenConnected(object id, Action send)
     {
         while (msClient == null || !msClient.IsConnected())
         {
             yield return new WaitForSeconds(0.1f);
         }
         Debug.LogError("-->Send later " + id);
-        SendServerXtable(message, id);
-    }
-
-    private IEnumerator SendServerIenumerator(Sproto.SprotoTypeBase obj, int id)
-    {
-        while (msClient == null || !msClient.IsConnected())
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        Debug.LogError("-->Send later " + id);
-        SendToServer(obj, id);
+        send();
     }
 
     public void SendPing()
@@ -723,23 +719,15 @@
     /// </summary>
     public void SendPushBind()
     {
-        if (LocalSaved.Instance.IsOpenPush == 0)
-        {
-            GameApp.SendToServer(new PushBind.request()
-            {
-                //Android、iOS都换成FireBase后展示
-                device_addr = UnityEngine.PlayerPrefs.GetString("firebase_token"),
-                platform = ((int)CommonSettings.ServerType).ToString(),
-            }, Protocol.PushBind.Tag);
-        }
-        else
-        {
-            GameApp.SendToServer(new PushBind.request()
-            {
-                device_addr = string.Empty,
-                platform = ((int)CommonSettings.ServerType).ToString(),
-            }, Protocol.PushBind.Tag);
-        }
+        //Android、iOS都换成FireBase后展示
+        string deviceAddr = LocalSaved.Instance.IsOpenPush == 0
+            ? UnityEngine.PlayerPrefs.GetString("firebase_token")
+            : string.Empty;
+        GameApp.SendToServer(new PushBind.request()
+        {
+            device_addr = deviceAddr,
+            platform = ((int)CommonSettings.ServerType).ToString(),
+        }, Protocol.PushBind.Tag);
     }
 
 
